On the agency listing page, a blank search gets in the way of actions that are not searches. Once the filter holds a search with an empty term, sorting, changing page or changing the page size only brings up the message asking for search content. A confirmed delete removes the agency but leaves its row on screen. The Excel export goes out with the blank search. These actions should carry on with the last search that was accepted, and the search box should show that search again. Submitting a blank search must still be refused with the same message.

The check in CheckShowSocieteAgenceAsync refuses one precise combination: Sender equal to "search" together with a SearchTerm that is null, empty or only whitespace. That is a sensible answer to somebody who presses search with nothing typed. The trouble is that ShowSocieteAgenceAsync runs this check for every load, and it only overwrites Sender when the caller passes a non-empty one. Sort, page and page-size events pass string.Empty, and the reload after a delete passes nothing, so all of them inherit whatever Sender the filter already holds.

There are two ways into the bad state. In the first, a search for a real term succeeds, and the user then empties the box without submitting, probably through a binding straight onto SocieteAgenceListingRequestDto. In the second, the user submits a blank search, is refused, and the filter keeps "search" and the blank term, because nothing on the refusal path puts them back.

Take the first with values. The listing is loaded with Sender "search" and SearchTerm "Lyon", then the term becomes "". A click on a column header calls ShowSocieteAgenceAsync with string.Empty, Sender stays "search", the check sees a blank term, the message asking for search content appears and the method returns before any fetch. The rows stay in their old order. With the new code the filter goes back to "search" and "Lyon" before the load, the check passes, and the sort is applied to the Lyon listing.

The delete is the more misleading case. Suppose the page opens with Sender "" and SearchTerm "", the user submits a search holding two spaces and is refused, then deletes a row. DeleteAsync succeeds, the reload is refused for the same blank search, and SocieteAgenceListingData is never refreshed. The user sees a complaint about searching and the agency they have just deleted still sitting in the list. Under the new code the pair returns to "" and "", and the reload runs with the default paging, as a delete reload does today.

What I need to know at that point is which search the listing on screen came from. The filter object cannot tell me, since it is the very thing being changed under the listing. So the page keeps the Sender and the term of the last filter that passed the check, recorded in ShowSocieteAgenceAsync right after the check and before the filter is saved. Every accepted load goes through that spot, including the first one and the one after a popup submit.

Because the pair is recorded only after the check, it can never itself be a blank search. Its starting value, two empty strings, is not one either. That gives a handy guarantee: after the pair is restored, the check inside ShowSocieteAgenceAsync must pass, so I need no flag to bypass it. The validation stays in one place and keeps its single meaning.

The obvious shortcut is to clear Sender when a reload meets a blank search. It would silence the message, but in the Lyon example it would load page two of all the agencies using paging derived from the Lyon listing. The user asked for the next page of what is in front of them, not for a different list. Skipping the check altogether for reloads is worse still, because the blank search would then be saved to the filter history and would probably be refused on the next visit, when the saved filter is loaded.

Another idea is to repair the filter at the moment of refusal. I decide against it because it would write the old term back into the box just as the message asks the user to type something, and it would do nothing for a box that is emptied without being submitted. Restoring only when an action on the existing listing needs it covers both ways in and leaves a refused search exactly as the user left it.

I also consider keeping a full copy of the filter and reloading from that. It would change more than the problem calls for: a term that is typed but not submitted, say "Paris" over a Lyon listing, is used today by the next sort, and a full copy would stop that. It would also mean copying a type whose members I would have to check one by one. The blank search is the only value the check refuses, so it is the only one I replace, and SocieteSelectedItem is not touched.

The reload path becomes a small method of its own, which restores the pair if needed and then calls ShowSocieteAgenceAsync with string.Empty and the given paging. The three listing events and the delete use it. ShowSocieteAgenceAsync keeps its signature and its check, since the page's markup probably reaches it for a submitted search, directly or through ShowAsync. The program also has a test that renders this page at its route, and neither the route nor the component's public surface changes.

The Excel export sits slightly apart. It never runs the check, so today it hands the service Sender "search" with a blank term; what comes back depends on the service, and is probably the whole table while the screen shows only Lyon. Calling the same restore before the download makes the file follow the accepted search. The sort of the export stays the default one, and a term that is not blank goes out as it does now.

One effect is noticeable: when a sort, a page change, a delete or an export puts the term back, the box should show "Lyon" again once the page renders. I think that is right, because an empty box above a filtered listing is misleading. A user who really wants the whole list needs whatever the page offers for that today; clearing the box and sorting does not give it at present either, it gives the error.

Some cases need no special handling. If the term is cleared while Sender is something other than "search", the filter is not a blank search and goes through untouched, as now. If a confirmed delete fails in the service, no reload happens and the filter is left alone. If the user declines the confirmation, the branch ends before any of this.

A test should pin down four things. After a load with "search" and "Lyon" and a term set to blank, a sort must reach GetListingAsync with "Lyon" and show no notification. After a refused blank search on an unfiltered page, a successful delete must fetch the listing again. An export in the same state must receive the accepted pair. And a submitted blank search must still show its message and fetch nothing, so that the check itself is seen to survive.

@@ -2,10 +2,12 @@
  * Shows the agency listing page, which only administrators may use. On start it makes sure a
  * session exists, signing in automatically or redirecting to logout, then restores the saved
  * filter or builds an empty one and loads the first page. Every reload goes through
- * ShowSocieteAgenceAsync: it checks any search, saves the filter to history, clears the data and
- * fetches it again. Sort, page and page-size events rebuild paging from the current listing's
- * paging. Row actions open an edit popup or delete and reload, and a popup submit resets the
- * filter before reloading.
+ * ShowSocieteAgenceAsync: it checks any search, remembers the accepted one, saves the filter to
+ * history, clears the data and fetches it again. Sort, page and page-size events rebuild paging
+ * from the current listing's paging. These events, a delete and the Excel export act on the
+ * listing already on screen, so a blank search left in the filter is replaced by the last accepted
+ * one instead of being refused. Row actions open an edit popup or delete and reload, and a popup
+ * submit resets the filter before reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
         protected ListingData SocieteAgenceListingData { get; set; }
         protected PopupContent<SocieteAgenceEditDto> SocieteAgenceEditPopupContent { get; set; }
 
+        /// <summary>
+        /// Sender of the last filter that passed the search check. With AppliedSearchTerm, it tells
+        /// which search the listing on screen comes from, whatever the filter holds since then.
+        /// </summary>
+        private string AppliedSender { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Search term of the last filter that passed the search check.
+        /// </summary>
+        private string AppliedSearchTerm { get; set; } = string.Empty;
+
         #endregion
 
         #region LifeCycle
@@ -114,11 +127,33 @@
             };
         }
 
+        /// <summary>
+        /// Only a "search" sender with a blank term is a blank search; an empty or other sender is
+        /// fine even with no term.
+        /// </summary>
+        private bool IsBlankSocieteAgenceSearch()
+        {
+            return SocieteAgenceListingRequestDto.Sender == "search" && string.IsNullOrWhiteSpace(SocieteAgenceListingRequestDto.SearchTerm);
+        }
+
+        /// <summary>
+        /// Puts the last accepted search back in the filter when it holds a blank one, either
+        /// because the term was cleared after a search or because a blank search was refused.
+        /// Any other filter is left as it is.
+        /// </summary>
+        private void RestoreAppliedSocieteAgenceSearch()
+        {
+            if (!IsBlankSocieteAgenceSearch()) { return; }
+
+            // The applied values are only recorded after the search check, so the filter always
+            // passes that check once they are restored.
+            SocieteAgenceListingRequestDto.Sender = AppliedSender;
+            SocieteAgenceListingRequestDto.SearchTerm = AppliedSearchTerm;
+        }
+
         private async Task<bool> CheckShowSocieteAgenceAsync()
         {
-            // Only a "search" sender with a blank term is refused; an empty or other sender passes
-            // even with no term.
-            if (SocieteAgenceListingRequestDto.Sender == "search" && string.IsNullOrWhiteSpace(SocieteAgenceListingRequestDto.SearchTerm))
+            if (IsBlankSocieteAgenceSearch())
             {
                 await JavascriptService.ShowNotificationAsync("Veuillez saisir le contenu de votre recherche.", "Rechercher", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
                 return false;
@@ -127,13 +162,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the listing already on screen after a sort, a paging change or a delete. None of
+        /// these is a new search, so a blank search in the filter must not block them.
+        /// </summary>
+        private async Task ReloadSocieteAgenceAsync(ListingPagingRequestDto listingPagingRequestDto = null)
+        {
+            RestoreAppliedSocieteAgenceSearch();
+
+            await ShowSocieteAgenceAsync(string.Empty, listingPagingRequestDto);
+        }
+
         private async Task ShowSocieteAgenceAsync(string sender = "", ListingPagingRequestDto listingPagingRequestDto = null)
         {
             // An empty sender keeps the previous Sender. For example, after a "search", sorting
-            // passes string.Empty, so the search check runs again on the stored term.
+            // passes string.Empty, so the search check runs again on the stored term. Reloads go
+            // through ReloadSocieteAgenceAsync, which makes sure that this term isn't blank.
             if (!string.IsNullOrEmpty(sender)) { SocieteAgenceListingRequestDto.Sender = sender; }
 
             if (!await CheckShowSocieteAgenceAsync()) { return; }
+
+            // Recorded only once the check has passed, so a refused search never replaces the
+            // search that the listing on screen comes from.
+            AppliedSender = SocieteAgenceListingRequestDto.Sender;
+            AppliedSearchTerm = SocieteAgenceListingRequestDto.SearchTerm;
 
             await JavascriptService.SaveFilterHistoryAsync<SocieteAgenceListingRequestDto>(nameof(SocieteAgenceListingRequestDto), SocieteAgenceListingRequestDto);
 
@@ -189,8 +241,9 @@
                     if (deleteResult.IsOk)
                     {
                         // Reloads with the current filter but default paging, so the current sort
-                        // and page are lost after a delete.
-                        await ShowSocieteAgenceAsync();
+                        // and page are lost after a delete. A blank search doesn't stop the reload,
+                        // otherwise the deleted agency would stay on screen.
+                        await ReloadSocieteAgenceAsync();
                     }
                     else
                     {
@@ -205,14 +258,18 @@
         /// Relies on SocieteAgenceListingData already being loaded, since the new paging is derived
         /// from its Paging.
         /// </summary>
-        protected async Task SortSocieteAgenceListingAsync(OnListingSortClickArgs args) { await ShowSocieteAgenceAsync(string.Empty, args.ToListingPagingRequestDto(SocieteAgenceListingData.Paging)); }
-
-        protected async Task GotoSocieteAgencePageListingAsync(OnListingGotoPageClickArgs args) { await ShowSocieteAgenceAsync(string.Empty, args.ToListingPagingRequestDto(SocieteAgenceListingData.Paging)); }
-
-        protected async Task SetSocieteAgenceResultPerPageListingAsync(OnListingSetResultPerPageClickArgs args) { await ShowSocieteAgenceAsync(string.Empty, args.ToListingPagingRequestDto(SocieteAgenceListingData.Paging)); }
+        protected async Task SortSocieteAgenceListingAsync(OnListingSortClickArgs args) { await ReloadSocieteAgenceAsync(args.ToListingPagingRequestDto(SocieteAgenceListingData.Paging)); }
+
+        protected async Task GotoSocieteAgencePageListingAsync(OnListingGotoPageClickArgs args) { await ReloadSocieteAgenceAsync(args.ToListingPagingRequestDto(SocieteAgenceListingData.Paging)); }
+
+        protected async Task SetSocieteAgenceResultPerPageListingAsync(OnListingSetResultPerPageClickArgs args) { await ReloadSocieteAgenceAsync(args.ToListingPagingRequestDto(SocieteAgenceListingData.Paging)); }
 
         protected async Task DownloadSocieteAgenceToExcelAsync()
         {
+            // The export doesn't go through the search check, so a blank search is replaced here by
+            // the last accepted one.
+            RestoreAppliedSocieteAgenceSearch();
+
             // The export uses the current filter but always the default sort, not the sort or page
             // shown on screen.
             var downloadResult = await SocieteAgenceService.DownloadListingToExcelAsync(SocieteAgenceListingRequestDto, GetApplicationDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto);
